The loot tooltip can only ever present one dungeon. Once the panel has been opened, giving it another loot list resizes the background for the new items, but the grid keeps the cards of the first list. The player then sees the wrong loot in a panel sized for something else.

A tooltip should be reusable for another dungeon. After it is set up with a new list, the next opening should show exactly that loot, scrolled back to where the grid starts. If the panel is already open, it should update right away. Reopening without a new list must keep the existing cards.

The tooltip splits its work in two. SetUp stores the list and calls AdjustSize, and ToggleLootTooltip flips the panel and creates the cards. Card creation sits behind _firstTimeOpening, which Awake sets to true and the first toggle sets to false. Nothing else turns it back on, so the foreach over _dungeonLoot runs once in the life of the component. The guard exists for a good reason, since reopening must not add duplicates, but it answers the wrong question: it asks whether the panel was ever opened, not whether the cards match the stored list.

Take a first list of two items followed by a second list of five. Today the first toggle creates two cards. The second SetUp replaces _dungeonLoot and sizes the background for five items, yet every later toggle skips the loop, so two cards from the old dungeon sit in a panel sized for five. In the other direction, five and then two, five old cards end up in a panel sized for two. Nothing is logged in either case, because the second list is perfectly valid.

The fix is to let the flag describe the cards. I replace _firstTimeOpening with _cardsOutdated, which starts true, goes false when the grid is filled, and goes true again when SetUp receives a list while the grid cannot be refreshed on the spot. ToggleLootTooltip then only asks whether the cards are outdated. With the two-then-five example, the next opening drops the two old cards and creates five. A plain close and reopen finds the flag false and leaves the grid alone, so the property the old guard protected still holds.

An open panel needs its own answer. If SetUp only marked the cards, the panel would keep the old loot on screen, and the next toggle would close it while rebuilding, so the player would not see the right cards until the toggle after that. So SetUp rebuilds immediately when the grid has been filled and _tooltipPanel.activeSelf is true, and marks the cards otherwise. I considered having SetUp close the panel instead, which would be simpler, but it would take away a panel the player deliberately opened.

The condition in SetUp looks at _cardsOutdated as well as the panel's state because of ordering. Awake is what hides the panel, so if SetUp arrives before Awake the panel may still be active as authored, although nobody has opened it. For that reason the flag gets its true value from a field initializer rather than from Awake. In that early case the flag is still true, no cards are made, and creation waits for the first toggle as it does today.

For replacing cards I weighed reusing the existing instances by calling SetUp on them again against destroying them and instantiating new ones. Reuse would save some allocations, but it relies on DungeonLootCard.SetUp being safe to call twice, which still has to be checked. Fresh instances take the same path as the cards of today, so I prefer them. I keep the created objects in _lootCards and destroy only those, rather than every child of _contentTransform, so that anything placed there by hand in the prefab survives.

Destroy does not take effect immediately, and a layout pass could still run while the old objects are alive. Each old card is therefore deactivated before it is destroyed. The grid layout ignores inactive children, so old and new cards never share the grid, not even for part of a frame.

Scrolling is the less obvious part. If the player scrolled down in a long list and the next list is shorter or simply different, the content would keep its old offset and the new loot could open partway down. I remember the anchored position of _contentTransform in Awake and put it back whenever existing cards are replaced. I restore the authored position instead of assuming zero, because the prefab may place the content elsewhere. The first fill has no cards to replace, so it does not touch the position, and neither does an ordinary reopening, which means the player's place in an unchanged list is kept.

Two existing behaviours stay on purpose. A null list is still logged and rejected before anything is stored, so it neither marks the cards nor clears them. Toggling before any SetUp still fails on the null list, because the rule that SetUp comes first is part of how the component is used. The flag is lowered before the loop, as it is now, so a later valid SetUp can still fill the panel. The header comment has to change too, since it says that cards are created only on the first toggle.

A play mode test should pin down the card count and items after two items, a toggle, a close, a SetUp with five and another toggle, waiting a frame so destruction completes. It should repeat the switch with the panel open and expect five cards without a further toggle. It should also check that closing and reopening keeps the very same instances, that an empty second list leaves no active cards, and that a scrolled grid returns to its starting position only when the list is replaced.

@@ -2,7 +2,8 @@
  * Shows a popup panel that lists a dungeon's loot as a grid of DungeonLootCard instances. SetUp
  * stores the list and sizes the background to the item count; a null list is logged and not
  * stored. ToggleLootTooltip reads that list, so SetUp has to run before the first toggle. Cards
- * are created once, on the first toggle, and later toggles only show or hide the panel.
+ * are created on the first toggle and kept while the list stays the same. SetUp may run again with
+ * another list: an open panel then replaces its cards at once, a closed one on its next opening.
  */
 using System.Collections.Generic;
 using TelriVik.Core;
@@ -21,15 +22,18 @@
     [SerializeField] private RectTransform _contentTransform;
     private List<Item> _dungeonLoot;
     /// <summary>
-    /// Stays true until the first toggle, so cards are instantiated only once and reopening the
-    /// panel does not add duplicates.
+    /// True while the grid does not match the stored list, so cards are instantiated once per
+    /// SetUp and reopening the panel does not add duplicates. It starts true without waiting for
+    /// Awake, because SetUp may run earlier.
     /// </summary>
-    private bool _firstTimeOpening;
+    private bool _cardsOutdated = true;
+    private readonly List<GameObject> _lootCards = new List<GameObject>();
+    private Vector2 _contentStartPosition;
     
     void Awake()
     {
         _tooltipPanel.SetActive(false);
-        _firstTimeOpening = true;
+        _contentStartPosition = _contentTransform.anchoredPosition;
     }
 
     public void SetUp(List<Item> dungeonLoot)
@@ -42,23 +46,20 @@
 
         _dungeonLoot = dungeonLoot;
         AdjustSize();
+
+        // An open panel shows the new loot at once, a closed one waits for its next opening.
+        if (!_cardsOutdated && _tooltipPanel.activeSelf)
+            RebuildCards();
+        else
+            _cardsOutdated = true;
     }
 
     public void ToggleLootTooltip()
     {
-        // Visibility flips first, so on the first call the panel opens and is then filled with
-        // cards.
+        // Visibility flips first, so the panel opens and is then filled with cards if needed.
         _tooltipPanel.SetActive(!_tooltipPanel.activeSelf);
-        if (_firstTimeOpening)
-        {
-            _firstTimeOpening = false;
-            foreach (var item in _dungeonLoot)
-            {
-                GameObject loot = Instantiate(_dungeonLootPrefab, _contentTransform);
-                var lootCard = loot.GetComponent<DungeonLootCard>();
-                lootCard.SetUp(item);
-            }
-        }
+        if (_cardsOutdated)
+            RebuildCards();
     }
 
     /// <summary>
@@ -86,6 +87,34 @@
         _backgroundRect.sizeDelta = new Vector2(rectWidth, rectHeight);
     }
 
+    /// <summary>
+    /// Fills the grid with one card per item of the stored list. Cards of an earlier list are
+    /// removed first, and the content goes back to the position it had before any scrolling.
+    /// </summary>
+    private void RebuildCards()
+    {
+        _cardsOutdated = false;
+        if (_lootCards.Count > 0)
+        {
+            foreach (var oldCard in _lootCards)
+            {
+                // Destroy is delayed, so hide the card to keep it out of the grid layout until then.
+                oldCard.SetActive(false);
+                Destroy(oldCard);
+            }
+            _lootCards.Clear();
+            _contentTransform.anchoredPosition = _contentStartPosition;
+        }
+
+        foreach (var item in _dungeonLoot)
+        {
+            GameObject loot = Instantiate(_dungeonLootPrefab, _contentTransform);
+            _lootCards.Add(loot);
+            var lootCard = loot.GetComponent<DungeonLootCard>();
+            lootCard.SetUp(item);
+        }
+    }
+
     //attach this to ItemPanel bacground image
     //to prevent raycast target in scroll rect propagation
     public void BlockRaycastPropagation() { }
